When queued results are given substitute points on the other section, the points are always placed at equal steps, however unevenly their source points lie. On a source section with irregular spacing the repaired lines therefore lean oddly: two source points close together can end up far apart on the other side. Whoever creates the processor should be able to ask for substitute points that keep the proportions of the source points between the two accepted lines. This must be optional and off by default, so existing callers get the same points as today.

AdjustLines takes the stretch of the other section between the end of the last accepted line and the end of the new one, and divides its length by the queue size plus two. The first queued result goes one step past otherZero, and the rest follow at the same step. Nothing in that calculation looks at where the queued source points are. The method already measures sourceZero and sourceActual on the source section, but neither value goes into the placement, so the information needed for a better spread is half gathered and then ignored.

A concrete case shows the effect. Suppose the accepted lines start at source distances 100 and 110 and end at other distances 10 and 20, with three results queued at source distances 101, 102 and 109. The present lines give a step of 2 and put the points at 12, 14 and 16. The result at 109 sits almost next to the new accepted line on the source side, yet its end is 4 units short of that line's end. With proportional placement the fractions are 0.1, 0.2 and 0.9, so the points land at 11, 12 and 19, and the repaired lines run between their neighbours in a consistent way.

I want this as a choice and not as a replacement. The equal-step rule is a documented behaviour with its own worked example, and drawings made with it would shift if I swapped it out. Even perfectly regular source spacing differs between the two rules: queued points at 102.5, 105 and 107.5 would go to 12.5, 15 and 17.5 proportionally, while the present rule still gives 12, 14 and 16 because of the plus two in the divisor. So neither rule can quietly stand in for the other.

The natural place for the choice is the constructor, as a trailing optional boolean that defaults to false. MarkerService creates the processor with four arguments inside a lambda, and that call keeps compiling and keeps the equal steps. Passing the flag to each added point would be wrong, because one queue is resolved as a whole and mixing two rules inside it makes no sense. A separate subclass would also be heavier than needed, since AdjustLines is private and only the distance of each point differs.

Inside the loop, the distance becomes a local that starts as the equal-step value and is overwritten only when proportional placement applies. Both the point lookup and the CalculationPoint must receive that same local; if one of them kept the old running distance, the stored distance would disagree with the location. I leave the step and its starting value as they are, so the default path goes through the same arithmetic as before.

The division needs protection. If the two accepted source points share practically the same slope distance, there is no source span to take proportions from, and dividing by it would give meaningless or infinite distances. In that case I fall back to equal steps, using a small threshold on the absolute span. Taking the absolute value matters because a span that runs towards smaller distances is still usable: the numerator and the denominator are then both negative and the fraction comes out positive.

I also hold the fraction between 0 and 1. Results are meant to arrive in order along the source section, so a queued one should already fall inside the span, but a stray one would otherwise be placed beyond an accepted line's end, and its line could cross that neighbour, which is exactly what this class exists to repair. With ordered input the fractions never go backwards, so the new points keep the order of their sources. Two results at the same source distance do share one point, which I consider faithful to the input.

Tests should pin the default first: the 10 to 20 span with three queued results must still give 12, 14 and 16, whatever the source distances are. With the option on, the uneven case should give 11, 12 and 19, with each stored distance matching the one used to find the location. Two further cases are worth having: accepted source points at equal distance, which should produce the equal steps again, and a queued source beyond the new accepted one, which should stop at 20. The header comment needs to mention both rules, since it currently describes only a general spread.

@@ -4,7 +4,8 @@
  * intersection point, which is tested in plan against the last accepted line. Crossing and
  * not-found results are queued in intersectingGroup. When the next non-crossing line arrives, the
  * queued results get points spread along the other section between the last accepted line's end
- * and the new one's end. Results must therefore arrive in order along the source section. Dispose
+ * and the new one's end, by default at equal steps and on request in the same proportions as
+ * their source points. Results must therefore arrive in order along the source section. Dispose
  * erases both helper lines.
  */
 using System;
@@ -32,6 +33,17 @@
         private SectionEntities sectionEntities;
 
         /// <summary>
+        /// Below this source span the proportions of the queued source points are meaningless, and
+        /// the equal steps are used instead.
+        /// </summary>
+        private const double MinSourceSpan = 1e-6;
+
+        /// <summary>
+        /// When true, adjusted points keep the proportions of their source points.
+        /// </summary>
+        private readonly bool followSourceSpacing;
+
+        /// <summary>
         /// This holds the latest accepted result. It stays null until the first found, non-crossing
         /// result, and results queued before that are ignored.
         /// </summary>
@@ -44,7 +56,12 @@
         Point3dCollection tempPoints = new Point3dCollection();
         Plane intersectionPlane = new Plane(Point3d.Origin, Vector3d.ZAxis);
 
-        public LineAdjustProcessor(TransactionWrapper tw, IPlSection source, IPlSection other, SectionEntities sectionEntities)
+        /// <param name="followSourceSpacing">
+        /// False places adjusted points at equal steps along the other section. True places them in
+        /// the same proportions as their source points have between the two accepted lines.
+        /// </param>
+        public LineAdjustProcessor(TransactionWrapper tw, IPlSection source, IPlSection other, SectionEntities sectionEntities,
+            bool followSourceSpacing = false)
         {
             this.tw = tw;
             this.lastLine = tw.CreateEntity<Line>();
@@ -52,6 +69,7 @@
             this.sourceSection = source;
             this.otherSection = other;
             this.sectionEntities = sectionEntities;
+            this.followSourceSpacing = followSourceSpacing;
         }
 
         public void AddPoint(Result result)
@@ -123,12 +141,14 @@
 
             var sourceZero = this.sourceSection.GetSlopeDistanceAtPoint(lastValid.SourcePoint.Point);
             var sourceActual = this.sourceSection.GetSlopeDistanceAtPoint(result.SourcePoint.Point);
+            var sourceDistance = sourceActual - sourceZero;
+            var useSourceSpacing = followSourceSpacing && Math.Abs(sourceDistance) > MinSourceSpan;
 
             var otherZero = this.otherSection.GetSlopeDistanceAtPoint(lastValid.IntersectionPoint!.Point);
             var otherActual = this.otherSection.GetSlopeDistanceAtPoint(result.IntersectionPoint!.Point);
 
             var otherDistance = otherActual - otherZero;
-            // The span is divided by the queue size plus two. For example, otherZero 10,
+            // By default the span is divided by the queue size plus two. For example, otherZero 10,
             // otherActual 20 and three queued results give a step of 2, so the points land at 12,
             // 14 and 16.
             var step = otherDistance / (intersectingGroup.Count + 2);
@@ -137,8 +157,17 @@
             for (int i = 0; i < intersectingGroup.Count; i++)
             {
                 var res = intersectingGroup[i];
-                var newPointLocation = this.otherSection.GetSlopePointAtDistance(startDistance);
-                var newPoint = new CalculationPoint(newPointLocation, startDistance);
+                var newDistance = startDistance;
+                if (useSourceSpacing)
+                {
+                    var sourceCurrent = this.sourceSection.GetSlopeDistanceAtPoint(res.SourcePoint.Point);
+                    // The fraction is held between 0 and 1 so that no point lands beyond the ends
+                    // of the two accepted lines.
+                    var fraction = Math.Max(0.0, Math.Min(1.0, (sourceCurrent - sourceZero) / sourceDistance));
+                    newDistance = otherZero + otherDistance * fraction;
+                }
+                var newPointLocation = this.otherSection.GetSlopePointAtDistance(newDistance);
+                var newPoint = new CalculationPoint(newPointLocation, newDistance);
                 // IsPointFound is read here before it is set to true below, so "(new)" marks
                 // results that had no intersection point of their own.
                 newPoint.Messages.Add("Adjusted point " + (res.IsPointFound ? "" : " (new)"));
